Cancelling an asynchronous API call barely works today. The token given to DoCallAsync is consulted only while a request body is being written, so a call without a body ignores it completely, and a call with one ignores it while waiting for the server and reading the reply. Someone who cancels a slow call still waits for it to finish. Cancelling should end the call promptly at any stage and always surface as OperationCanceledException. A token that is already cancelled should cause no traffic and no activity events. Uncancelled calls must behave as before.

DoCallAsync takes a CancellationToken, and a caller will reasonably assume that it governs the call. In fact it reaches one statement, the WriteAsync that sends the body. GetRequestStreamAsync, GetResponseAsync and ReadToEndAsync are all awaited without it, and nothing else in the exchange looks at it. The comment beside the write says as much, so this is a known gap and not a misreading.

The consequence is worst for calls with no request object. They go out as GET with an empty requestBytes, and the write sits behind a check that the length is not zero, so the token is never read at all. For a POST the token matters only around a small write that is normally over very quickly. The long parts of a call are the wait for the server and, for a large reply, the download, and those are exactly the parts that cannot be interrupted.

The cause lies in the API underneath. GetRequestStreamAsync and GetResponseAsync on HttpWebRequest have no overload that accepts a token, so it cannot simply be passed along. What the class does offer is Abort, which makes whatever operation is pending fail. The natural bridge is to register a callback on the token that aborts the request, and to keep that registration alive for as long as the exchange runs.

I consider two alternatives. Racing each await against a task that completes on cancellation would free the caller, but the abandoned request would keep its connection and could fail later with nobody observing it. Moving to HttpClient would bring proper token support, but it would also change how headers, credentials and failures behave, and derived services such as V1RemoteFramework and V1RemoteUpdateService probably depend on the WebException that comes out today. Aborting the existing request leaves the wire format and the ordinary failures alone.

Abort alone is not enough, because it reports itself as a transport failure. An aborted GetResponseAsync normally throws a WebException whose status is RequestCanceled, and an interrupted read may come out as an IOException or an ObjectDisposedException. A caller who cancelled should not have to recognise those. So I catch them when the token has been cancelled and throw an OperationCanceledException that carries the token and keeps the original failure as its inner exception. This probably tidies the existing write case too, since closing a request stream before the announced length is written can itself raise a WebException that hides the cancellation.

The translation must not be too greedy. If the server answers with an error status at about the moment the caller cancels, GetResponseAsync throws a WebException with status ProtocolError. That is a real answer from the server and not a product of the abort, so I let it through unchanged. The filter also leaves out anything that is not a transport failure, so a JsonException from a malformed reply stays a JsonException even when the token happens to be cancelled by then.

Reading the reply needs a little more than the abort. ReadToEndAsync takes no token here, and I don't want to rely on every runtime breaking a response stream immediately when its request is aborted. Copying the stream into memory with CopyToAsync lets me hand the token to the read loop as well, so it is checked between chunks at the latest. Once the copy ends I check the token again, so that a body cut short by an abort is never taken for a complete one and passed to the deserializer. The text is then decoded by a StreamReader built the same way as now, so the encoding handling does not move.

A token that is cancelled before the call starts deserves its own treatment. Today such a POST raises the start event, opens the request stream, has its write refused and raises the end event, while such a GET runs to completion. I check the token once the request is prepared and before DoStartNetworkActivity, so neither event fires and nothing is sent. That is a visible difference for anyone counting events, but the pair stays balanced, and an invalid URL still throws first because GetApiUrl runs at the top of the method.

The lifetime of the registration matters as well. It has to be released on every way out, otherwise a long-lived token would hold on to each request it ever saw. I declare it before the try with its default value, which is safe to dispose, assign it as the first thing inside the try, and dispose it in the finally ahead of the end event. A handler of that event that cancels the source therefore cannot abort a request that has already completed. Should the token be cancelled between the early check and the registration, Register runs the callback at once and the next network operation fails as cancelled.

Take a call with a null request object whose token is cancelled while the server is still working. Under the present lines requestBytes has length 0, the write is skipped, GetResponseAsync keeps waiting, and the caller eventually receives the deserialized reply as though nothing had been cancelled. Under the new lines the callback aborts the request, the await fails with a WebException whose status is not ProtocolError, the filter matches, and the end event is raised before the caller gets OperationCanceledException.

Now take a request object that serializes to {}, which is 2 bytes, with CancellationToken.None. Today both bytes are written, the reply is read to the end and deserialized. Afterwards Register has nothing to attach to and returns an inert registration, the same 2 bytes are written, the reply passes through the memory buffer and the same text reaches DeserializeObject. A NoContent reply still returns default before any body is read. The one cost is holding the raw bytes beside the string for a moment, which is acceptable because the whole text is already kept in memory.

DoCall stays as it is. It blocks its thread and has no token, and giving it one would be a separate decision about its signature. I do state in its summary that it cannot be cancelled, so that the contrast with the asynchronous path is plain to whoever picks between them. The comments on the write and on the wait for the response also have to change, because they would otherwise describe the old limits.

There is one limit I accept. Abort can only end work that is pending on the request, and some runtimes may do part of the connection setup, such as name lookup, synchronously before GetRequestStreamAsync or GetResponseAsync hands back a task. A cancellation arriving in that window takes effect when the setup is over. That is still far better than waiting for the entire reply.

Tests against a local listener should pin down the phases separately: cancel while the server withholds its response, for a GET and for a POST, and cancel after the headers and part of the body have arrived. Each should yield OperationCanceledException with exactly one start and one end event. A token cancelled beforehand should yield the same exception with no events and no connection at the listener. An error status without cancellation should still give a WebException, and an ordinary reply should deserialize to the same object as before.

@@ -4,7 +4,9 @@
  * HttpWebRequest and deserializes the JSON reply into the caller's type. DoCall is synchronous and
  * always posts, while DoCallAsync picks GET or POST by whether a request object is given. Both
  * bracket the exchange with StartNetworkActivity and EndNetworkActivitiy, raising the end event
- * from a finally block so it follows the start event even when the request fails.
+ * from a finally block so it follows the start event even when the request fails. The token given
+ * to DoCallAsync covers the whole exchange: cancelling it aborts the request in whatever phase it
+ * is, and the caller gets an OperationCanceledException.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,12 @@
         /// </summary>
         private const int ApiVersion = 1;
 
+        /// <summary>
+        /// Size in bytes of the chunks in which DoCallAsync reads a reply; the cancellation token
+        /// is checked between chunks.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         public event EventHandler StartNetworkActivity;
         public event EventHandler EndNetworkActivitiy;
 
@@ -57,6 +65,15 @@
             return url;
         }
 
+        /// <summary>
+        /// Posts the request object as JSON, or sends a GET when there is none, and deserializes
+        /// the JSON reply. Cancelling the token ends the call while it connects, sends, waits for
+        /// the response or reads it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the reply had been read. When the cancellation broke a
+        /// pending network operation, the failure of that operation is the inner exception.
+        /// </exception>
         protected async Task<T> DoCallAsync<T>(string relativeUrl, object requestObject, CancellationToken cancellationToken) where T : class
         {
             var url = GetApiUrl(Server, relativeUrl);
@@ -98,50 +115,66 @@
             else
                 requestBytes = Array.Empty<byte>();
 
-            // Raised only after the request is fully prepared, so an invalid URL throws before any
-            // start event and no end event follows.
+            // A call whose token is already cancelled stops here, before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Declared outside the try block so that the finally block can dispose it; disposing
+            // the default value does nothing.
+            var abortRegistration = default(CancellationTokenRegistration);
+
+            // Raised only after the request is fully prepared, so an invalid URL or an already
+            // cancelled token throws before any start event and no end event follows.
             DoStartNetworkActivity();
             try
             {
+                // HttpWebRequest has no token support of its own, so cancellation is turned into
+                // an abort, which makes the pending operation fail. If the token was cancelled
+                // since the check above, the callback runs right here.
+                abortRegistration = cancellationToken.Register(AbortRequest, request);
+
                 if (requestBytes.Length != 0)
                 {
                     using (var requestStream = await request.GetRequestStreamAsync())
                     {
-                        // The cancellation token is passed only to this write; waiting for the
-                        // response and reading it take no token.
+                        // The token may be looked at only before the write starts; a write that is
+                        // already under way is ended by the abort registered above.
                         await requestStream.WriteAsync(requestBytes, 0, requestBytes.Length, cancellationToken);
                         requestStream.Close();
                     }
                 }
 
                 // For an error status code GetResponseAsync throws WebException, and the finally
-                // block still raises the end event.
+                // block still raises the end event. GetResponseAsync takes no token, so only the
+                // abort registered above can end this wait early.
                 using (var response = (HttpWebResponse)await request.GetResponseAsync())
                 {
                     if (response.StatusCode == HttpStatusCode.NoContent)
                         return default;
 
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        using (var responseStreamReader = new StreamReader(responseStream))
-                        {
-                            var responseText = await responseStreamReader.ReadToEndAsync();
-                            responseStream.Close();
-                            var result = JsonConvert.DeserializeObject<T>(responseText);
-                            return result;
-                        }
-                    }
-                }
+                    var responseText = await ReadBodyAsync(response, cancellationToken);
+                    var result = JsonConvert.DeserializeObject<T>(responseText);
+                    return result;
+                }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && IsBrokenExchange(ex))
+            {
+                // The abort shows up as a transport failure; the caller asked for a cancellation
+                // and is told about exactly that.
+                throw new OperationCanceledException("The call to the server was cancelled.", ex, cancellationToken);
             }
             finally
             {
+                // Released before the end event, so a handler that cancels the token cannot abort
+                // a request that is already finished.
+                abortRegistration.Dispose();
                 DoEndNetworkActivity();
             }
         }
 
         /// <summary>
         /// Synchronous counterpart that always uses POST; with no request object it still sends a
-        /// body of length zero.
+        /// body of length zero. It blocks until the reply has been read and cannot be cancelled;
+        /// use DoCallAsync where that matters.
         /// </summary>
         protected T DoCall<T>(string relativeUrl, object requestObject = null) where T : class
         {
@@ -204,6 +237,53 @@
             return DoCall<T>(GetRelativeUrl(ApiVersion, controller, action), requestObject);
         }
 
+        /// <summary>
+        /// Cancellation callback of DoCallAsync; the state is the HttpWebRequest to abort. It runs
+        /// on the thread that cancels the token.
+        /// </summary>
+        private static void AbortRequest(object state)
+        {
+            ((HttpWebRequest)state).Abort();
+        }
+
+        /// <summary>
+        /// Tells whether an exception is one that an aborted request can produce. A WebException
+        /// with status ProtocolError is not: there the server has answered with an error status,
+        /// and that answer is reported even if the token is cancelled at the same moment.
+        /// </summary>
+        private static bool IsBrokenExchange(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException != null)
+                return webException.Status != WebExceptionStatus.ProtocolError;
+
+            return exception is IOException || exception is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// Reads the whole reply as text. The bytes are collected first because the stream copy
+        /// accepts a token, which StreamReader.ReadToEndAsync does not.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpWebResponse response, CancellationToken cancellationToken)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var responseStream = response.GetResponseStream())
+                {
+                    await responseStream.CopyToAsync(buffer, CopyBufferSize, cancellationToken);
+                }
+
+                // A body cut short by an abort must not be taken for a complete one.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                buffer.Position = 0;
+                using (var bufferReader = new StreamReader(buffer))
+                {
+                    return bufferReader.ReadToEnd();
+                }
+            }
+        }
+
         protected void DoStartNetworkActivity()
         {
             // The delegate is copied to a local first, so a handler removed on another thread
